On Android, the shell's back button ignores the tab bar. Someone who opens the shell, moves to Agenda and then to Attendance and presses back is not returned to Agenda; unless some page handles the press, it goes to the platform, which normally leaves the app. People expect back to undo their last move. Back should step through the tabs they came from, most recent first, until they reach the tab the shell opened on, and only then behave as it does now. Pushed pages and anything else that already handles back must keep priority.

The shell puts a BottomBarPage inside a NavigationPage and assigns that to Detail. The only thing the constructor does about the current tab is the assignment of CurrentPage from Children at selectedTab. After that the tab bar changes pages on its own and the shell takes no note of it. The tab bar is also held only in a local variable, so once the constructor returns, the page has no direct handle on it.

That is the cause of the back problem. A tab switch is not a push, so the NavigationPage around the tab bar still has a single page on its stack and nothing to pop. MasterPage has no back handling of its own either, so the press runs through the Xamarin.Forms default handling, comes out unhandled, and Android does its usual thing with an unhandled back on the root page, which is to leave the activity. The login and authentication pages both install this page directly as MainPage, so there is no page of the app beneath it to fall back to.

Take a staff user on a shell opened with selectedTab 0, who taps Agenda, then Attendance, then presses back. Under the present lines no tab changes, and with no page claiming the press the app goes to the background or closes. Under the new lines the record of earlier tabs holds the tab at index 0 and then Agenda. The first press shows Agenda and leaves one entry, the second shows the tab at index 0 and leaves none, and the third is unhandled, exactly as the first one is today.

The simplest alternative is to jump straight to the opening tab on any back press. It needs no history, but it throws away the step the user most likely wants, which is the tab they have just left. Pushing tabs onto the NavigationPage is worse: the same page objects are children of the tab bar, and the bar would have to disappear or be duplicated. A small ordered list of the pages left behind, kept by the shell, fits what is already here.

An unlimited history would be irritating. Someone flicking between two tabs ten times would have to press back ten times to get out. So I keep each tab at most once: opening a tab removes it from the list before the tab being left is added at the end. The list can then never be longer than the number of tabs minus one, and the order is still that of the most recent use.

The opening tab deserves its own rule. If it were treated like the others, a user who goes from the opening tab to Agenda and back by tapping would have Agenda in the list, and back would take them to Agenda and then out of the app from there. I clear the list whenever the opening tab is shown again. The opening tab is therefore always the last stop, and a user who is on it gets today's behaviour at once.

A second example shows both rules. From the opening tab the user taps Agenda, Attendance and Agenda again. The list goes from the opening tab alone, to the opening tab and Agenda, to the opening tab and Attendance, because Agenda is removed when it is reopened. Back then shows Attendance and after that the opening tab. Under the present lines the first of those presses is already unhandled.

Stepping back sets CurrentPage from code, and that raises the same CurrentPageChanged event as a tap. Without care the handler would record the tab being left, and two tabs would bounce back and forth for ever. I could use a flag around the assignment, but the handler already needs to remember which tab is showing. Updating shownTab before assigning CurrentPage is enough, since the handler returns when the opened page is the one it already knows. The same test covers a repeated notification for an unchanged tab.

Priority matters as much as the history. The new override calls base.OnBackButtonPressed first and returns true if that handled the press. The base implementation passes the press to the detail, so a page pushed inside the NavigationPage is popped, and a tab that handles back itself still does so. As far as I know the open side menu is closed through the same base call on Android. Only a press that nobody wanted reaches the tab history, so no existing handling loses its turn.

The side menu may replace Detail with another page; that is probably how some of its entries work, though I have to check. In that case the tab bar is off screen, and changing its tab would swallow the press with no visible effect. So I keep the NavigationPage created in the constructor and use the history only while Detail is still that object. Otherwise the override returns false, which is what the base call has just returned, and behaviour is unchanged there.

The order of work in the constructor is significant. The initial CurrentPage assignment has to come before the subscription, otherwise a selectedTab other than 0 would count as a user's move and leave index 0 in the history. With the handler attached afterwards, the page opened by selectedTab becomes both startTab and shownTab, and the list starts empty. An index out of range still fails on the same Children lookup, before any of the new state is set.

Nothing changes for callers. The constructor keeps its parameters and defaults, and the two places that create the shell pass 0 and see the same first tab. I turn the local bottombar into a field of the same name, so the code that fills it can stay as it is. The record lives and dies with the page: signing out or going to the authentication page installs a new MainPage, so no history leaks into another session. On platforms without a hardware back button the override is probably never called, and the handler only keeps a short list.

A test should pin down the sequence of tabs for the two examples above, including that the press after the last step is reported as unhandled. It should also cover a tap back to the opening tab, which must empty the history, a non-zero selectedTab, which must be the final stop, and a pushed page, which must be popped before any tab changes. One thing needs checking on a device rather than in a unit test: that the bar's highlighted item follows when CurrentPage is set from code after the bar is on screen.

@@ -6,6 +6,7 @@
  * application's main page with the login page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BottomBar.XamarinForms;
@@ -22,13 +23,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterPage : MasterDetailPage
     {
+        private readonly BottomBarPage bottombar;
+        // The page first assigned to `Detail`. The tab bar is on screen only while `Detail` is
+        // still this page.
+        private readonly NavigationPage tabNavigation;
+        // The tab the shell opened on, which is always the last stop of the back button.
+        private readonly Page startTab;
+        private Page shownTab;
+        // Tabs the back button can return to, most recent last. Each tab is listed at most once
+        // and the shown tab is never in the list.
+        private readonly List<Page> earlierTabs = new List<Page>();
+
         public override bool ShouldShowToolbarButton()
         {
             return base.ShouldShowToolbarButton();
         }
         /// <summary>
         /// `SchoolName` is shown only when no user type is set. `selectedTab` indexes the tabs
-        /// built below and must be lower than their count for the current user type.
+        /// built below and must be lower than their count for the current user type. The tab it
+        /// opens is also the one where the back button stops stepping through tabs.
         /// </summary>
         public MasterPage(string SchoolName = "Eye School", string icon = "icon.png", int selectedTab = 0, DateTime? SelectedDate = null)
         {
@@ -46,7 +59,7 @@
             });
             tbi.Icon = Helpers.Static.HasMultipleLogin ? "homeIcon.png" : "logout.png";
             ToolbarItems.Add(tbi);
-            var bottombar = new BottomBarPage();
+            bottombar = new BottomBarPage();
             // With a user type, the title reads as the full name followed by the localized type in
             // brackets, for example "Jane Doe [Student]".
             if (Helpers.Static.UserType != null)
@@ -88,12 +101,35 @@
                 bottombar.Children.Add(new AttendanceStaff() {Title = "Attendance", IconImageSource = "people_home_bar.png" });
             }
             bottombar.CurrentPage = bottombar.Children[selectedTab];
+            // Subscribed only after the first tab is selected, so that opening the shell does not
+            // count as a move between tabs.
+            startTab = bottombar.CurrentPage;
+            shownTab = startTab;
+            bottombar.CurrentPageChanged += Bottombar_CurrentPageChanged;
             // Wrapping the tab bar in a `NavigationPage` gives the detail area a navigation bar
             // where the title and toolbar item can appear.
-            Detail = new NavigationPage(bottombar);
+            tabNavigation = new NavigationPage(bottombar);
+            Detail = tabNavigation;
             // The menu icon is set only on iOS; other platforms get null.
             Master = new MasterPageMenu() { Title = "Eye Schools",Icon = Device.RuntimePlatform == Device.iOS ? "menu.png" : null };
         }
+        /// <summary>
+        /// Steps back through the tabs the user came from. On the tab the shell opened on, the
+        /// press is left to the platform.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Pushed pages, and tabs that handle the button themselves, come first.
+            if (base.OnBackButtonPressed())
+                return true;
+            // If `Detail` has been replaced, the tab bar is off screen and changing its tab would
+            // swallow the press with no visible effect.
+            if (Detail != tabNavigation || earlierTabs.Count == 0)
+                return false;
+            ReturnToEarlierTab();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             NavigationPage.SetHasBackButton(this, true);
@@ -124,6 +160,37 @@
             }
         }
 
+        private void Bottombar_CurrentPageChanged(object sender, EventArgs e)
+        {
+            var opened = bottombar.CurrentPage;
+            // `ReturnToEarlierTab` updates `shownTab` first, so its own change ends here and is
+            // not recorded as a new move.
+            if (opened == null || opened == shownTab)
+                return;
+            if (opened == startTab)
+            {
+                // Back on the first tab there is nothing left to step through.
+                earlierTabs.Clear();
+            }
+            else
+            {
+                // Removing the opened tab keeps every tab in the list at most once, so switching
+                // to and fro does not pile up back presses.
+                earlierTabs.Remove(opened);
+                earlierTabs.Add(shownTab);
+            }
+            shownTab = opened;
+        }
+
+        // Must be called only when `earlierTabs` is not empty.
+        private void ReturnToEarlierTab()
+        {
+            var last = earlierTabs.Count - 1;
+            shownTab = earlierTabs[last];
+            earlierTabs.RemoveAt(last);
+            bottombar.CurrentPage = shownTab;
+        }
+
         private void HomeOrSignOut(object sender)
         {
             if (Helpers.Static.HasMultipleLogin)
